Reading the template texts always brings back all six language columns, even when a screen shows a single language, and a row fetched without one of them cannot be turned into a model because conversion fails on the missing column. Let callers of GetList say which language columns they need, by column name, and get only those alongside the ids, user and dates. Such rows must convert, with the languages that were not fetched left unset. A name that is not a language column should be refused with a clear error. Calls that pass only a filter must return what they return today.

GetList has one fixed column list: Id, TemId, the six text columns from ChineseValue to OtherValue, then Uid, UpTime and AddTime. The only thing a caller can vary is the filter. Each row holds the same template text in up to six languages, so a caller that displays one language still pulls the other five across for every row. The text columns are probably the widest in the table, which makes them the ones worth leaving out.

Narrowing the select alone is not enough, because DataRowToModel reads every text column by name without asking whether it is there. The test on row["ChineseValue"] looks like a guard, but a DataRow indexer throws ArgumentException for a column its table does not have, so the comparison with null never gets a chance to run. A row that carries only EnglishValue fails at the very first text column. Selection and conversion therefore have to change together.

For the selection I add an overload of GetList that takes the filter and an array of language column names. The existing one-argument method stays and passes the full set of six, held in one private array. That keeps existing calls compiling unchanged, and it leaves a single place that builds the select, so the two forms cannot drift apart. An optional parameter on the existing method would also work for source callers, but it changes the method's signature for anything already compiled against it.

I considered letting callers pass the whole column list, in the same free-form way that strWhere is accepted. That would let them drop Id or the dates, which DataRowToModel needs, and the failure would only appear later, during conversion. Restricting the choice to the language columns fits the real need and means every result still carries the five fixed columns. It also keeps the conversion rule simple: a language may be absent, anything else may not.

Names are checked against the array before any SQL is built. A misspelling such as "EnglishVal" raises an ArgumentException that quotes the name, where otherwise it would surface as a database error about an invalid column, or worse, be silently ignored. The comparison is exact, so "englishvalue" is refused as well; the names are column names and I would rather have one spelling. A null element fails the same check, and a null array raises ArgumentNullException rather than quietly meaning all languages, since the one-argument call already says that.

The select is assembled by walking the private array and taking each name the caller asked for. This fixes the order and removes repeats. Passing "EnglishValue", "ChineseValue", "EnglishValue" gives "select Id,TemId,ChineseValue,EnglishValue,Uid,UpTime,AddTime ", with each column once. An empty array is allowed and gives "select Id,TemId,Uid,UpTime,AddTime ", which is useful when only the ids or dates matter.

For GetList("TemId=5") the text must not move at all. Today the select starts "select Id,TemId,ChineseValue,TraditionalChineseValue,EnglishValue,JapaneseValue,KoreanValue,OtherValue,Uid,UpTime,AddTime ". With the full array, the pieces "select Id,TemId,", six names each followed by a comma, and "Uid,UpTime,AddTime " join to exactly that string. A null filter also still throws on Trim, because the new argument checks only concern the language names and the one-argument method always passes a valid set.

In DataRowToModel each text column is now read only if row.Table.Columns contains it. Take a row fetched with just "EnglishValue", holding "Hello": today it throws on ChineseValue, and afterwards the model has EnglishValue "Hello" and the other five text properties untouched. A column that is present but holds NULL still comes through as "", so the existing rule for text is kept. An unfetched language keeps whatever the model starts with, probably null, which would let a caller tell the two cases apart.

That leniency has a cost I want stated in the comments. A row from some other query that forgets a text column used to fail loudly and now converts with that property unset. I accept it because conversion cannot tell a deliberate omission from an accidental one, and I limit it to the six language columns. The ids, user and date columns keep their present reads, so a row without TemId still throws. The header comment, which promises that the select and the conversion use the same set, has to be rewritten too.

Tests can cover conversion without a database by building a DataTable by hand: one with all columns, one with a single language, one with a language holding DBNull, and one missing TemId that must still throw. For GetList, the refused name and the null array can be checked directly, as both throw before any query runs. A run against a real table should confirm that a two-language request returns seven columns and that the filter-only call still returns eleven.

@@ -1,7 +1,8 @@
 /*
  * Reads the dorbefen_TemplateLanguage table. GetList selects every column with an optional filter,
- * and DataRowToModel converts one returned row into a model. GetList's column list is the same set
- * DataRowToModel reads, so its rows convert without a missing-column error.
+ * or only the language columns a caller names, and DataRowToModel converts one returned row into a
+ * model. Id, TemId, Uid, UpTime and AddTime are in every select because DataRowToModel requires
+ * them; a language column left out of the select leaves its model property unset.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -14,6 +15,13 @@
 
     public class dorbefen_TemplateLanguage
     {
+        // The text columns a caller of GetList may choose from, in the order they are selected.
+        private static readonly string[] LanguageColumns =
+        {
+            "ChineseValue", "TraditionalChineseValue", "EnglishValue",
+            "JapaneseValue", "KoreanValue", "OtherValue"
+        };
+
         public dorbefen_TemplateLanguage()
         {
         }
@@ -21,6 +29,8 @@
         /// <summary>
         /// A null row returns a default model. Numeric and date columns holding NULL keep their
         /// defaults, because DBNull.Value.ToString() is "" and fails the empty-string test.
+        /// A language column missing from the row's table is skipped; any other missing column
+        /// throws.
         /// </summary>
         public MelnoLia.Data.Model.dorbefen_TemplateLanguage DataRowToModel(DataRow row)
         {
@@ -36,28 +46,29 @@
                     model.TemId = int.Parse(row["TemId"].ToString());
                 }
                 // The text columns skip the empty-string test, so a NULL value comes through as
-                // "".
-                if (row["ChineseValue"] != null)
+                // "". A language that was not selected has no column here and stays unset.
+                DataColumnCollection columns = row.Table.Columns;
+                if (columns.Contains("ChineseValue") && (row["ChineseValue"] != null))
                 {
                     model.ChineseValue = row["ChineseValue"].ToString();
                 }
-                if (row["TraditionalChineseValue"] != null)
+                if (columns.Contains("TraditionalChineseValue") && (row["TraditionalChineseValue"] != null))
                 {
                     model.TraditionalChineseValue = row["TraditionalChineseValue"].ToString();
                 }
-                if (row["EnglishValue"] != null)
+                if (columns.Contains("EnglishValue") && (row["EnglishValue"] != null))
                 {
                     model.EnglishValue = row["EnglishValue"].ToString();
                 }
-                if (row["JapaneseValue"] != null)
+                if (columns.Contains("JapaneseValue") && (row["JapaneseValue"] != null))
                 {
                     model.JapaneseValue = row["JapaneseValue"].ToString();
                 }
-                if (row["KoreanValue"] != null)
+                if (columns.Contains("KoreanValue") && (row["KoreanValue"] != null))
                 {
                     model.KoreanValue = row["KoreanValue"].ToString();
                 }
-                if (row["OtherValue"] != null)
+                if (columns.Contains("OtherValue") && (row["OtherValue"] != null))
                 {
                     model.OtherValue = row["OtherValue"].ToString();
                 }
@@ -85,8 +96,37 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            return GetList(strWhere, LanguageColumns);
+        }
+
+        /// <summary>
+        /// Like GetList(strWhere), but of the language columns only those named in
+        /// languageColumns are selected. Names must match exactly; an unknown one throws
+        /// ArgumentException. Repeats are ignored and an empty array selects no language.
+        /// </summary>
+        public DataSet GetList(string strWhere, string[] languageColumns)
+        {
+            if (languageColumns == null)
+            {
+                throw new ArgumentNullException("languageColumns");
+            }
+            foreach (string name in languageColumns)
+            {
+                if (Array.IndexOf(LanguageColumns, name) < 0)
+                {
+                    throw new ArgumentException("Not a language column: '" + name + "'", "languageColumns");
+                }
+            }
             StringBuilder builder = new StringBuilder();
-            builder.Append("select Id,TemId,ChineseValue,TraditionalChineseValue,EnglishValue,JapaneseValue,KoreanValue,OtherValue,Uid,UpTime,AddTime ");
+            builder.Append("select Id,TemId,");
+            foreach (string column in LanguageColumns)
+            {
+                if (Array.IndexOf(languageColumns, column) >= 0)
+                {
+                    builder.Append(column + ",");
+                }
+            }
+            builder.Append("Uid,UpTime,AddTime ");
             builder.Append(" FROM dorbefen_TemplateLanguage ");
             if (strWhere.Trim() != "")
             {
